The point-event screen does not keep up with its event while it is open. When an update arrives, only the new lists are passed on. The picture, title and description stay as they were when the dialog was created, so a changed event can appear under the old heading. When the event stops, only the main dialog is closed, and the reward and donate dialogs opened from it are left alone.

An update should also refresh the heading. A stop should also close the reward, donate and single-tier dialogs opened from this screen. The general help dialog should stay open.

The screen fills its lists from the event at two moments, and they do not treat it the same way. `OnDialogCreated` takes `picture`, `title` and `description` from `fivePointEventProxy.fivePointVo`, writes them to `cakeBg.spriteName`, `Dialog.Title` and `headerLabel.text`, and then calls `InitList`. The `PointEventUpdated` case casts the notification body to `FivePointVo` and passes it to `UpdateList`, and does nothing more. The mediator therefore sets the heading once and never sets it again.

Suppose the dialog is created with a vo whose `title` is "spring" and whose `picture` is "cake_a". An update then brings a vo with `title` "summer" and `picture` "cake_b". Under the present lines the lists receive the second vo, while `Dialog.Title` still holds the translation of "spring" and the sprite is still "cake_a". With the new lines the same notification sets the title to the translation of "summer" and the sprite to "cake_b", and then the lists are updated as before.

It is possible that `UpdateList` already touches `headerLabel`, since the label belongs to the panel. I think that is unlikely, because creation sets the label separately from `InitList`. The dialog title is set through the mediator's own `Dialog`, so the panel probably has no hand in it. If `UpdateList` does set the label, writing the same translated description shortly before it does no harm.

The second gap is in `PointEventStop`, which calls `CloseDialogByID` for "five_dialog" only. The handlers in this class open "five_reward_dialog", "five_donate_dialog" and "five_reward_single" for the same event. If a player has the donate dialog open when the event stops, nothing in this case closes it, and the player may be left with a donate form for an event that is over.

For the heading I move the three assignments into one method that takes a `FivePointVo`, and call it from both creation and update. Copying the assignments into the notification case would also work, but then a later heading field could be added in one place and forgotten in the other, which is the very fault I am repairing. The method takes the vo as a parameter and does not read the proxy, because the update case already hands the notification body to the lists. The heading and the lists then always come from the same object.

The body is obtained with an `as` cast, so a body of another type becomes null. Today that null goes straight to `UpdateList`. The heading method would throw on it, so I refresh the heading only when the cast succeeds, and still pass the cast result to `UpdateList` in every case. Whatever the panel does with null today, it goes on doing.

For the stop I considered calling `CloseDialogByID` for all three fixed ids. That would be shorter, but it would ask `DialogsProxy` to close dialogs that were never opened. Instead the mediator remembers the ids it has opened and closes only those. I clear that list in `OnDialogCreated`, so that ids from an earlier showing are not carried over if the same mediator instance is used again.

The list does not know when a player closes one of these dialogs by hand, so a stop can still ask for an id that is no longer open. The same applies if one of those dialogs reacts to the stop by itself. `CloseDialogByID` probably ignores an id that is not open, but this has to be checked before the change goes in, because an exception there would keep "five_dialog" from being closed.

Order matters a little. The dialogs lie on top of one another, and "five_dialog" is registered as a main dialog with `FivePanel` as its content, so I close the most recently opened one first and the main dialog last. That way the screen that opened the others is not removed underneath them. An id that is opened again moves to the end of the list, which keeps the order right and prevents duplicates. If the reward dialog, the donate dialog and then the reward dialog again are opened, the list holds "five_donate_dialog" and "five_reward_dialog". A stop then closes "five_reward_dialog", "five_donate_dialog" and "five_dialog", in that order.

In the simple case, a player clicks a reward tier and the event stops. The present lines make one close call, for "five_dialog". The new lines make two, first for "five_reward_single" and then for "five_dialog". If nothing was opened from the screen, the list is empty and the only call is the one made today.

I leave `helpContentDialog` out on purpose. It is opened with the text key "pointevent.Introduction.description" as its argument, so it looks like a general help window that other screens probably use with their own keys. Closing it by id could take away a help text that has nothing to do with this event. A help text is also harmless after the event ends, whereas a donate form is not. The three event dialogs are opened with the same ids, arguments and `false` flag as now, so what they receive does not change.

Tests should pin both behaviours. One creates the dialog, sends `PointEventUpdated` with a vo that differs in picture, title and description, and checks all three along with the call to `UpdateList`. Another opens the tier dialog and the donate dialog, sends `PointEventStop`, and checks the ids and order of the close calls. Two smaller cases are worth having: a stop with nothing opened closes only "five_dialog", and a stop after the help button was pressed does not close `helpContentDialog`.

@@ -3,8 +3,8 @@
  * its fivePointVo supplies the picture, title, description and reward lists when the dialog is
  * created. The panel's buttons open the reward dialog, the donate dialog (passing the same vo) and
  * a help dialog. Clicking a reward tier opens "five_reward_single" with that tier's prizes.
- * Notifications refresh the lists, close the dialog, tick the countdown, or ask the proxy to
- * refetch at day change.
+ * Notifications refresh the header and the lists, close the dialog together with the reward and
+ * donate dialogs opened from it, tick the countdown, or ask the proxy to refetch at day change.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,8 @@
 {
     public new const string NAME = "FiveMediator";
     public FivePointEventProxy fivePointEventProxy;
+    // Ids of the event dialogs opened from this screen, latest last. PointEventStop closes them.
+    private readonly List<string> openedEventDialogs = new List<string>();
     #region "override methods"
     public FiveMediator() : base(NAME, "five_dialog")
     {
@@ -32,9 +34,8 @@
         DialogContentComponent.DonateButtonPressed += OnDonateCilck;
         DialogContentComponent.DisplayDescriptionPressed += DisplayDescription;
         DialogContentComponent.clickRewardHandler = clickRewardHandler;
-        DialogContentComponent.cakeBg.spriteName = fivePointEventProxy.fivePointVo.picture;
-        Dialog.Title = PrivetorUtilities.DI18n.T(fivePointEventProxy.fivePointVo.title);
-        DialogContentComponent.headerLabel.text = PrivetorUtilities.DI18n.T(fivePointEventProxy.fivePointVo.description);
+        openedEventDialogs.Clear();
+        ShowEventHeader(fivePointEventProxy.fivePointVo);
 
         DialogContentComponent.InitList(fivePointEventProxy.fivePointVo);
 
@@ -55,12 +56,16 @@
         switch (notification.Name)
         {
             case "PointEventUpdated":
-                // The body must be a FivePointVo, which replaces what the lists and labels show.
-                DialogContentComponent.UpdateList(notification.Body as FivePointVo);
+                // The body must be a FivePointVo, which replaces what the header, lists and labels show.
+                FivePointVo updatedVo = notification.Body as FivePointVo;
+                if (updatedVo != null)
+                {
+                    ShowEventHeader(updatedVo);
+                }
+                DialogContentComponent.UpdateList(updatedVo);
                 break;
             case "PointEventStop":
-                DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
-                dialogsProxy.CloseDialogByID("five_dialog");
+                CloseEventDialogs();
                 break;
             case "heartBeatCmd":
                 // The countdown is recomputed on every heartbeat from the stored end time against
@@ -77,20 +82,19 @@
     #region "event handlers"
     public void OnRewardClick(object sender, System.EventArgs e)
     {
-        DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
-        dialogsProxy.OpenDialog("five_reward_dialog", null, false);
+        OpenEventDialog("five_reward_dialog", null);
     }
     public void OnDonateCilck(object sender, System.EventArgs e)
     {
-        DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
         // The donate dialog gets the proxy's current vo, and FiveDonateMediator reads its
         // donate_item_datas and player_score.
-        dialogsProxy.OpenDialog("five_donate_dialog", fivePointEventProxy.fivePointVo, false);
+        OpenEventDialog("five_donate_dialog", fivePointEventProxy.fivePointVo);
     }
 
     public void DisplayDescription(object sender, System.EventArgs e)
     {
         DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
+        // The help dialog is general, not an event dialog, so PointEventStop leaves it open.
         dialogsProxy.OpenDialog("helpContentDialog", "pointevent.Introduction.description", false);
     }
     #endregion
@@ -103,7 +107,43 @@
         var dataDic = new Dictionary<string,object>();
         dataDic["needPoint"] = needPoint.ToString();
         dataDic["prizeItemList"] = prizeItemList;
+        OpenEventDialog("five_reward_single", dataDic);
+    }
+
+    /// <summary>
+    /// Shows the picture, title and description of the given vo, both when the dialog is created
+    /// and when the event is updated while the dialog is open.
+    /// </summary>
+    private void ShowEventHeader(FivePointVo fivePointVo)
+    {
+        DialogContentComponent.cakeBg.spriteName = fivePointVo.picture;
+        Dialog.Title = PrivetorUtilities.DI18n.T(fivePointVo.title);
+        DialogContentComponent.headerLabel.text = PrivetorUtilities.DI18n.T(fivePointVo.description);
+    }
+
+    /// <summary>
+    /// Opens a dialog that belongs to the event and remembers its id for CloseEventDialogs.
+    /// An id that is opened again moves to the end of the list.
+    /// </summary>
+    private void OpenEventDialog(string dialogId, object dialogData)
+    {
         DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
-        dialogsProxy.OpenDialog("five_reward_single", dataDic, false);
+        dialogsProxy.OpenDialog(dialogId, dialogData, false);
+        openedEventDialogs.Remove(dialogId);
+        openedEventDialogs.Add(dialogId);
+    }
+
+    /// <summary>
+    /// Closes the event dialogs opened from this screen, latest first, and then the screen itself.
+    /// </summary>
+    private void CloseEventDialogs()
+    {
+        DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
+        for (int i = openedEventDialogs.Count - 1; i >= 0; i--)
+        {
+            dialogsProxy.CloseDialogByID(openedEventDialogs[i]);
+        }
+        openedEventDialogs.Clear();
+        dialogsProxy.CloseDialogByID("five_dialog");
     }
 }
